If any module throws while it handles an incoming message, the exception escapes the host's background receive thread. In .NET that ends the whole process. Even under a policy that lets the process live, the host would stop hearing the network. The modules after the failing one never see that message either. One faulty or half-updated module can therefore take down every copy that receives a particular broadcast. A failing module should only lose the message it failed on. The other modules and later datagrams should keep flowing, and the program should have a way to learn about the failure.

The receive thread is a plain `while (true)` loop. It calls `udp.Receive` and tries to deserialize the bytes with `BinaryFormatter`. It filters on `SenderInstId` and `ReceiverInstId`, takes a snapshot of `modules` under the lock, and then calls `module.HandleMessage(msg)` on each receiver in turn. Only the deserialization sits inside a try/catch. Nothing guards the handler calls or the socket read.

That matters because the thread is started with `new Thread(Receive) { IsBackground = true }`. Being a background thread only means it does not keep the process alive. It does not make its exceptions harmless. Since .NET 2.0, an exception that leaves the top of any thread terminates the process. So a `NullReferenceException` inside some module's handler does not only break that module. It kills the host and every other module with it. If the runtime is set to the legacy policy, the thread still dies silently and the host goes deaf for good.

Handlers are not the only path that throws. `ControlInvoke` uses `control.Invoke`, which rethrows on the calling thread whatever the delegate threw on the control's thread. A module that marshals its work to the UI thread from `HandleMessage` brings any UI-side exception straight back onto the receive thread. Modules come from arbitrary dlls through `LoadModules`, so the host cannot assume that they behave.

Take an example. Three modules A, B and C are in `modules` in that order, and message X arrives for everyone. Today A handles X, B throws, and the exception unwinds out of the `foreach` and out of `Receive`. C never sees X, and the process ends. With the change, A handles X. B's exception is caught and reported, C handles X, and the loop goes back to `udp.Receive` for the next datagram. When message Y arrives later, all three modules get it again, B included.

I put the isolation around each `HandleMessage` call, not around the whole loop body. A single try/catch around the body would keep the thread alive, but C would still miss X. That is the second half of the bug. The catch has to sit inside the `foreach`.

I keep the failing module in the list. Removing it on the first exception looks tidy but is wrong for this host. A handler can fail on one malformed or unexpected message and be fine on the next. `AddModule` already has update semantics where several modules of one type live side by side, and silently evicting one would confuse that. The module stays, and only the message it failed on is lost to it.

Swallowing the exception without a trace would turn a crash into a mystery, so the host raises a public event, `ModuleFailed`, with the module, the message and the exception. It fires on the receive thread, which is where the failure happened. Subscribers that touch UI can go through `ControlInvoke` like the modules do. The event is raised through a small helper that copies the delegate to a local before the null check, so a concurrent unsubscribe cannot race it. The helper also wraps the call in its own try/catch. A subscriber that throws would otherwise reopen the exact hole I am closing.

The socket read gets narrower treatment. On Windows, a UDP socket that sent a datagram and got an ICMP "port unreachable" reply reports that as a `SocketException` with `SocketError.ConnectionReset` on a later `Receive`. With a true broadcast address this probably never happens. But the address comes from configuration, and a unicast or loopback address with no listener would probably trigger it. The reset says nothing about future datagrams, so the loop should simply go round again. I catch only that error code with an exception filter (`when`). The file already relies on C# 6 through the `InstId` property initializer, so the filter is in style. Any other socket error still escapes as it does today. Catching all of them could spin the loop hot on a socket that is truly broken, and the class has no way to close its socket deliberately that would make some other error expected.

Catching `Exception` around the handler is deliberate. The host cannot know what a module throws, and the whole point is that nothing from a module ends the thread. A `ThreadAbortException` still rethrows itself at the end of the catch, so aborting the thread keeps working. A stack overflow cannot be caught at all, and nothing short of running modules in another process would change that.

The ordering and filtering logic does not move. Messages from this host are still dropped by `SenderInstId`, and messages for another copy are still dropped by `ReceiverInstId`. The snapshot is still taken under the lock, and handlers still run outside it, so `AddModule` can keep adding modules while a message is being delivered. `SendMessage`, `StoreValue`, `LoadValue` and `AddModule` are untouched. Callers such as the entry program and the messaging and storage tests compile and behave as before. The only thing a caller notices is that a throwing handler no longer ends the process, plus the new event it can subscribe to.

Several comments need updating so they stay true. The file header describes the receive thread and should say that a throwing module is reported and skipped for that message. The comment at `ControlInvoke` should say that a delegate's exception comes back out of `Invoke`, and that on the receive thread it ends up reported through the event. The constructor line that starts the thread gets a short note that the loop is meant to live as long as the host.

A test should pin down three things. Give a host two modules where the first throws from `HandleMessage`, send a message from another host, and assert that the second module still receives it. Assert that `ModuleFailed` fired once with the first module, that message and the thrown exception. Then send a second message and assert that both modules are offered it, which shows the thread survived and the failing module was kept. A fourth case can subscribe a handler that itself throws and check that delivery continues. The reset path is hard to provoke portably and is probably best left to the narrow filter and review.

@@ -3,6 +3,9 @@
  * with BinaryFormatter into one UDP broadcast datagram. The constructor binds the broadcast port
  * and starts a background thread. That thread decodes each datagram, drops the program's own
  * datagrams and those addressed to another copy, and passes the rest to every module in turn.
+ * A module whose handler throws is reported through ModuleFailed and skipped for that message
+ * only; the thread goes on with the remaining modules and with later datagrams, because an
+ * exception left to escape the thread would end the whole process.
  * AddModule and the receive thread share the modules list under a lock. StoreValue and LoadValue
  * go to the most recently added Storage module, so one must be added before they are called.
  */
@@ -36,6 +39,13 @@
 
         private Storage storage;
 
+        /// <summary>
+        /// Raised on the receive thread when a module throws while handling a message. The module
+        /// stays in the list and keeps receiving later messages, and the modules after it still
+        /// receive this one.
+        /// </summary>
+        public event Action<EtherCastModule, EtherCastMessage, Exception> ModuleFailed;
+
         public string InstId { get; } = Guid.NewGuid().ToString("N");
 
         public EtherCastHost(string broadcastAddress, int port)
@@ -49,6 +59,8 @@
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.EnableBroadcast = true;
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            // The thread runs for the life of the host. Receive keeps a failing module or a reset
+            // reported by the socket from ending it.
             new Thread(Receive) { IsBackground = true }.Start();
         }
 
@@ -100,7 +112,18 @@
             IPEndPoint from = null;
             while (true)
             {
-                byte[] data = udp.Receive(ref from);
+                byte[] data;
+                try
+                {
+                    data = udp.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // On Windows an ICMP "port unreachable" reply to an earlier send surfaces here as
+                    // a reset on the next receive. It says nothing about the datagrams still to come,
+                    // so the loop waits for the next one instead of ending the thread.
+                    continue;
+                }
                 EtherCastMessage msg;
                 try
                 {
@@ -124,13 +147,41 @@
                     receivers = modules.ToArray();
                 }
                 foreach (EtherCastModule module in receivers)
-                    module.HandleMessage(msg);
+                {
+                    // Each handler is isolated, so one failing module neither hides the message from
+                    // the modules after it nor ends the thread, which would take the process with it.
+                    try
+                    {
+                        module.HandleMessage(msg);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(module, msg, e);
+                    }
+                }
+            }
+        }
+
+        private void ReportFailure(EtherCastModule module, EtherCastMessage msg, Exception error)
+        {
+            Action<EtherCastModule, EtherCastMessage, Exception> handler = ModuleFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(module, msg, error);
+            }
+            catch (Exception)
+            {
+                // A subscriber that throws must not end the receive thread either.
             }
         }
 
         public void ControlInvoke(Delegate fn)
         {
-            // Invoke blocks until the delegate has run on the control's thread.
+            // Invoke blocks until the delegate has run on the control's thread. An exception thrown
+            // by the delegate comes back out of Invoke on the calling thread; when a handler calls
+            // this on the receive thread, the failure is reported through ModuleFailed.
             control.Invoke(fn);
         }
 
